The item tooltip always shows everything it has: damage scaling, spell effects, the short description and both effect texts, along with the plain figures. For an item with a lot of text this makes a tall panel, and there is no way to ask for a shorter one when a player only wants to compare numbers.

Please add a compact view that leaves out those explanatory sections and keeps the figures. It should be selectable per tooltip in the inspector and switchable while an item is shown. The divider must still match what sits below it. Tooltips that don't opt in must look as they do today.

The tooltip decides what to show purely from the model, except that the level requirement line also depends on the player's level. A text line appears when its value has something in it, the scaling block appears when DamageScaling is not null, and SpellsView appears when the item has either spell. Nothing on the view side has a say, so a screen that wants a brief panel can only get one by feeding the tooltip a poorer model. That is the wrong place for it, because the item has not changed, only the amount of detail wanted.

I split the sections by what they are for. Damage scaling, spell effects, the short description, the mandatory effects and the effects explain how an item works. Damage, attack delay, armor, stamina cost, the stat lines and the prices are figures a player scans. The compact view hides the first group and leaves the second alone. I judge this from the section names, since the strings arrive ready made in the model, so a designer may want to confirm the split.

The state is a private serialized bool, with a read-only property for callers that draw a toggle, and a method to change it. Most settings here are public fields, and a public bool would be shorter. The trouble is that assigning it while a tooltip is on screen would do nothing until the next model, and a later call to the method with the same value would see no difference and skip the redraw. Keeping the field private closes that trap while the inspector can still set it.

Switching has to redraw the current item, and calling Refresh alone is not enough. SetModel calls ResetEffects before Refresh because RefreshSkill adds new effect views each time it gets past its early return. If the switch back to the full view only refreshed, any views still alive from before would be joined by a second set. So the new method does the same two steps in the same order. It does not repeat CacheColors, because the model and its colours are the same ones SetModel has already prepared.

Clearing on the way into the compact view matters as well. Hiding SpellsView would be enough to make the effects disappear, but the views would stay under it and reappear doubled after the next switch. With the reset in both directions, the compact view holds no effect views at all and the full view builds exactly one fresh set for the current model.

The method may be called before any item has been shown, for example while a screen sets itself up. Every refresh step reads the model, so a redraw at that moment would fail. In that case the choice is just stored, and the first SetModel picks it up. If the requested value equals the current one the method returns at once, which avoids destroying and rebuilding effect views for nothing.

The divider needs the most care. Today NeedLine looks at mandatory effects, stats, effects, unique stats and gold cost, and does not look at mandatory stats. Two of those five vanish in the compact view, so the existing rule would draw a line above nothing for an item whose only text there is an effect. Dropping those two terms fixes that case but opens another, in which mandatory stats are left below with no line, because the mandatory effects that used to justify it are hidden.

Take an item with MandatoryEffects "Burns on hit" and MandatoryStats "+5 Strength", and nothing in the other four. Today both lines show and the divider is on because of the effects text. In the compact view the effects text is hidden and "+5 Strength" stays. The compact rule counts mandatory stats, so the divider stays on. With only the two terms dropped it would have gone off and left the stat line running straight on from the figures above.

Now take an item with Effects "Slows the target" and none of the other sections under the divider. Today the line and the divider both show. In the compact view the text is hidden, and all four values the compact rule checks are empty, so NeedLine returns false and the divider goes away with it. Switching back brings both back, since the full rule runs again on the same model.

I leave the full rule exactly as it is, including its silence on mandatory stats. An item that has only mandatory stats shows no divider today, and adding one would change tooltips that never asked for the compact view. The two rules therefore differ on that point, and the comment on NeedLine says so, so that nobody merges them by accident.

Since the flag defaults to false, the conditions in RefreshSkill and RefreshStatScaling reduce to the present ones, and the three text lines get a false force-hide value. I know that Tooltips drives this class through SetModel and that the view tests read the name, damage and stats labels. None of that needs a different call. A screen that positions the panel by its height probably has to place it again after a switch, which is worth checking when a toggle is wired up.

A test should build a model with text in every section plus a spell, switch to compact, and check that the five explanatory sections are inactive while damage and stats are still active. It should switch back and check that the number of children under SpellsView matches the first showing, which pins the reset. Two further cases cover the divider with the example items above, and a last one sets the compact view before the first SetModel and expects no exception and a compact result.

@@ -6,6 +6,9 @@
  * views with the colour set for the item's rarity. Spell effects are instantiated from the
  * EffectDescription prefab under SpellsView and paired by position with localized effect names.
  * SetModel must run before Refresh, since every step reads _model.
+ * The compact view, off by default, hides the sections that explain an item (damage scaling, spell
+ * effects, short description, mandatory effects and effects) and keeps its figures. SetCompact
+ * switches it, also while a model is shown.
  */
 using Assets.CodeBase.Common.Extensions;
 using Assets.CodeBase.Gameplay;
@@ -88,7 +91,20 @@
     public AscensionTooltipView AscensionView;
     public GameObject Help;
     public GameObject Lore;
+
+    /// <summary>
+    /// Starts this tooltip in the compact view. It is private so that a change at run time goes
+    /// through SetCompact, which also redraws the current model.
+    /// </summary>
+    [SerializeField]
+    private bool _compact;
+
     private TooltipModel _model;
+
+    /// <summary>
+    /// True while the explanatory sections are hidden.
+    /// </summary>
+    public bool IsCompact => _compact;
 
     private IRingSlotsViewService _ringSlotsViewService;
 
@@ -108,6 +124,25 @@
       // Colours are cached before Refresh because RefreshColors, RefreshDurability and Configure
       // read them. Old effect views are destroyed before RefreshSkill adds new ones.
       CacheColors();
+      ResetEffects();
+      Refresh();
+    }
+
+    /// <summary>
+    /// Switches between the compact and the full view. A model that is already shown is redrawn at
+    /// once; without one the choice is kept for the next SetModel.
+    /// </summary>
+    public void SetCompact(bool compact)
+    {
+      if (_compact == compact)
+        return;
+
+      _compact = compact;
+      if (_model == null)
+        return;
+
+      // RefreshSkill only adds effect views, so the ones from the previous view have to go first.
+      // The cached colours still belong to the current model and need no rebuild.
       ResetEffects();
       Refresh();
     }
@@ -136,14 +171,15 @@
       ShowLineIfNotNull(ArmorText, _model.Armor);
       ShowLineIfNotNull(StaminaCostText, _model.StaminaCost);
 
-      // The divider appears when any of the five sections below it has text; the short description
-      // does not count (see NeedLine).
+      // The divider appears when any of the sections that NeedLine checks for the current view has
+      // text; the short description never counts.
       DemarcationLine.SetActive(NeedLine());
-      ShowLineIfNotNull(ShortDescriptionText, _model.ShortDescription);
-      ShowLineIfNotNull(MandatoryEffectsText, _model.MandatoryEffects);
+      // The compact view hides the descriptive texts whatever they hold and keeps the stat lines.
+      ShowLineIfNotNull(ShortDescriptionText, _model.ShortDescription, forceHide: _compact);
+      ShowLineIfNotNull(MandatoryEffectsText, _model.MandatoryEffects, forceHide: _compact);
       ShowLineIfNotNull(MandatoryStatsText, _model.MandatoryStats);
       ShowLineIfNotNull(StatsText, _model.Stats);
-      ShowLineIfNotNull(EffectsText, _model.Effects);
+      ShowLineIfNotNull(EffectsText, _model.Effects, forceHide: _compact);
       ShowLineIfNotNull(UniqueStatsText, _model.UniqueStats);
       ShowLineIfNotNull(GoldCostText, _model.GoldCost);
 
@@ -183,8 +219,21 @@
     }
 
 
+    /// <summary>
+    /// Tells whether the divider has something to separate. The compact view skips the two effect
+    /// texts it hides and counts the mandatory stats, which can then be the only text left below
+    /// the divider. The full view does not count the mandatory stats.
+    /// </summary>
     private bool NeedLine()
     {
+      if (_compact)
+      {
+        return !string.IsNullOrWhiteSpace(_model.MandatoryStats) ||
+               !string.IsNullOrWhiteSpace(_model.Stats) ||
+               !string.IsNullOrWhiteSpace(_model.UniqueStats) ||
+               !string.IsNullOrWhiteSpace(_model.GoldCost);
+      }
+
       return !string.IsNullOrWhiteSpace(_model.MandatoryEffects) ||
              !string.IsNullOrWhiteSpace(_model.Stats) ||
              !string.IsNullOrWhiteSpace(_model.Effects) ||
@@ -218,7 +267,8 @@
     {
       ActiveSpell activeSkill = _model.Spell;
       VibranceSpell vibranceSkill = _model.VibranceSpell;
-      if (activeSkill == null && vibranceSkill == null)
+      // The compact view creates no effect views at all, so nothing is left hidden under SpellsView.
+      if (_compact || (activeSkill == null && vibranceSkill == null))
       {
         SpellsView.SetActive(false);
         return;
@@ -394,7 +444,8 @@
 
     private void RefreshStatScaling()
     {
-      if (_model.DamageScaling == null)
+      // Scaling explains where the damage comes from; the compact view shows only the damage.
+      if (_compact || _model.DamageScaling == null)
       {
         DamageStatScalingText.gameObject.SetActive(false);
         return;
